The component that starts free spins for this game repeats itself. The free spin count is worked out from the same two responses separately for the additional-spins popup and for each mode popup. Resuming the state machine is also written twice, once for the case without a popup and once after the popup closes. A later change to either step could easily miss a copy.

Please have each of these steps stated once. Which popup appears, the count and flags it receives, and when the machine resumes should all stay the same for players and for the game's component registration.

CreateStartFreespinsPopup builds one of five popups. The additional-spins branch returns a RiverBoatRespinsPopup, and cases 0, 4, 5 and 6 each return their own popup type. All five chains contain the same expression, CalculateFreeSpinsQuantity(current, previous), passed to WithFreespinCount. Neither argument is reassigned and nothing about the expression depends on the branch, so the five copies express a single fact: whichever popup is shown, it announces the same number of spins. At present a reader has to compare the copies to learn that, and anyone changing how the count is obtained has to find all five.

OnStartFreespins has a smaller version of the same problem. When BeginFreeSpins returns false it calls StateMachine.Resume() and returns; otherwise it awaits the popup and calls StateMachine.Resume() again. Both routes end in the same call, and the early return exists only to skip the popup. If something had to happen just before resuming, it would be easy to put it on one route and forget the other, and a forgotten resume probably leaves the game waiting.

For the count, I compute it once into a local, freespinCount, straight after isAdditional, and hand that local to every chain. Placing it after isAdditional keeps the order of those two calls as it is. I declare it with var, so it takes whatever type CalculateFreeSpinsQuantity returns and WithFreespinCount receives exactly the type it receives now. For the resume, I turn the condition round: the popup is awaited only if BeginFreeSpins returns true, and one StateMachine.Resume() follows the block.

The chains themselves invite a bolder step, a generic helper that takes the popup type and applies the count, the additional flag and the background sound. I decide against it. Such a helper needs a type constraint that satisfies CreateAndInitialize and also exposes WithFreespinCount, IsAdditional and WithBgSound, and whether the five popup types share a suitable base still has to be checked. The chains do not prove it, because each is resolved on its own concrete type. Leaving them spelled out keeps each case readable, with its popup type, and removes the part that is certainly identical.

Take a response with FreeSpinModeId 5 that is not additional, where the calculation yields 10. Today case 5 creates RiverBoatStartFresspinsWithWildPopup and evaluates the expression inside the chain, giving WithFreespinCount(10), IsAdditional(false) and WithBgSound(true). With the local, freespinCount is 10 before the branch is chosen, and the same popup gets the same three values. If the same response counts as additional, both versions return RiverBoatRespinsPopup with 10 and IsAdditional(true), and the mode id plays no part.

The one internal difference is timing. The calculation now runs before the popup is created rather than after, and it also runs when the mode id falls through to the default case, which probably rejects it. That is harmless as long as CalculateFreeSpinsQuantity only reads the two responses, as its name and arguments suggest, but its body is worth a quick check. If it did throw or change state, a function evaluated inside each chain would be needed instead of a plain local.

On the resume side, a false result from BeginFreeSpins still reaches StateMachine.Resume() synchronously, because no await is met on that route: one resume, no popup. With a true result the method still waits for CreateAndShowPopup and resumes once, ignoring the popup's result. If the awaited call throws, the resume is skipped, just as it is now; I leave that alone, since a finally block would change behaviour nobody asked to change. The comments around these lines need rewording so that they describe a single resume point.

Nothing outside has to move. SlotComponents339 swaps DefaultStartFreespinPopupComponent for RiverBoatStartFreespinPopupComponent by type, and the class name stays as it is, as do the signatures of both methods. A test should pin down the popup type, count and additional flag for modes 0, 4, 5 and 6, and for an additional response carrying mode 5. It should also check that the machine resumes exactly once on each route, and only after the popup closes when there is one.

@@ -37,13 +37,16 @@
         protected Popup<SharingPopupResult> CreateStartFreespinsPopup(SpinResponseEx current, SpinResponseEx previous)
         {
             bool isAdditional = IsAdditionalFreespins(current, previous);
+            // Every popup below announces the same number of spins.
+            var freespinCount = CalculateFreeSpinsQuantity(current, previous);
+
             // The additional check comes first, so the mode id is ignored then; for example, mode
             // 5 with additional spins still gets the respins popup.
             if (isAdditional)
             {
                 return _uiFactory
                     .CreateAndInitialize<RiverBoatRespinsPopup>(ResourceManager)
-                    .WithFreespinCount(CalculateFreeSpinsQuantity(current, previous))
+                    .WithFreespinCount(freespinCount)
                     .IsAdditional(true)
                     .WithBgSound(true);
             }
@@ -55,25 +58,25 @@
                 case 0:
                     return _uiFactory
                         .CreateAndInitialize<RiverBoatStartFresspinsRegularPopup>(ResourceManager)
-                        .WithFreespinCount(CalculateFreeSpinsQuantity(current, previous))
+                        .WithFreespinCount(freespinCount)
                         .IsAdditional(false)
                         .WithBgSound(true);
                 case 4:
                     return _uiFactory
                         .CreateAndInitialize<RiverBoatStartFresspinsWithPayPopup>(ResourceManager)
-                        .WithFreespinCount(CalculateFreeSpinsQuantity(current, previous))
+                        .WithFreespinCount(freespinCount)
                         .IsAdditional(false)
                         .WithBgSound(true);
                 case 5:
                     return _uiFactory
                         .CreateAndInitialize<RiverBoatStartFresspinsWithWildPopup>(ResourceManager)
-                        .WithFreespinCount(CalculateFreeSpinsQuantity(current, previous))
+                        .WithFreespinCount(freespinCount)
                         .IsAdditional(false)
                         .WithBgSound(true);
                 case 6:
                     return _uiFactory
                         .CreateAndInitialize<RiverBoatStartFresspinsWithMultiplayerPopup>(ResourceManager)
-                        .WithFreespinCount(CalculateFreeSpinsQuantity(current, previous))
+                        .WithFreespinCount(freespinCount)
                         .IsAdditional(false)
                         .WithBgSound(true);
                 default:
@@ -86,16 +89,15 @@
         /// </summary>
         protected override async void OnStartFreespins(SpinResponseEx current, SpinResponseEx previous)
         {
-            // A false result means no popup, and the machine resumes immediately.
-            if (!BeginFreeSpins(current, previous))
+            // A false result means that there is no popup to show.
+            if (BeginFreeSpins(current, previous))
             {
-                StateMachine.Resume();
-                return;
+                // The popup result is discarded: whatever the player chose, the machine resumes.
+                await this.CreateAndShowPopup(_loadingOverlayFactory, () => CreateStartFreespinsPopup(current, previous));
             }
 
-            // The popup result is discarded, and the machine resumes after the popup closes
-            // whatever the player chose.
-            await this.CreateAndShowPopup(_loadingOverlayFactory, () => CreateStartFreespinsPopup(current, previous));
+            // The only resume point: reached after the popup closes, or immediately when there
+            // is no popup.
             StateMachine.Resume();
         }
     }
